Incoming actuator state messages are parsed with a newly constructed format each time, and every construction repeats setup work that never varies, while reading the actuator id searches the message's values more than once. State updates arrive continually, so this overhead should be cut. Parsed and generated results must stay exactly as they are, including a null result when the id is missing.

The controller creates an ActuatorStateFormat for a message and calls Parse on it straight away, so the constructor is part of the per-message path and not one-time startup cost. Today that constructor makes a GenericTypeConverter and registers two conversions in it, uint to TimeSpan and TimeSpan to uint, before adding any parameters. Nothing in that setup depends on the instance or the message: every format ends up with an equivalent converter, used by remainingtime and commandage and then discarded.

Parsing has a smaller redundancy. It asks parameters.Keys whether "actuator_id" is there and then indexes the dictionary with the same key to get the value. Touching Keys also makes the dictionary create its key collection object the first time. TryGetValue answers both questions with one lookup and no extra object.

I want one converter for the whole class, built once in a static readonly field through a small factory method, with both parameters pointing at it. Going further and sharing the Parameter objects is tempting, since they are also rebuilt each time, but Required and Default are settable on them, so adjusting one format could silently alter every other. Keeping a single complete format alive is worse: Monitor is set per instance, and the controller already uses different monitors. The converter is the piece that can be shared with the least risk, provided nobody alters its Converters after setup. It probably holds no state during a conversion, but that still has to be checked, because formats on different threads would now use the same object. The static initializer itself runs only once, so building it needs no lock.

Take a page holding "actuator_id" = "7" and "remainingtime" = "30". At present, constructing the format registers two conversions, and Parsing then looks up the id twice before calling GetActuatorState("7") or new ActuatorState("7"). Afterwards, only the first construction registers anything, the id is looked up once, and the same call receives the same "7"; the "30" still goes through LongWordToTimeSpan. With only "remainingtime" = "30" in the page, the lookup fails in both versions, obj becomes null and the method returns before consulting the monitor. An id that is present but empty still counts as present, because TryGetValue reports whether the key exists and not what it holds.

Tests should pin results rather than speed. Two formats constructed one after the other should both convert remainingtime and commandage correctly when parsing and when generating, which shows that the second works with a converter it did not set up. A message without actuator_id should still give null, both with a monitor and without one. With a monitor, the returned state should still be the very object that the monitor holds for that id, so the merging of partial updates is unaffected.

@@ -17,25 +17,26 @@
 	public class ActuatorStateFormat : Format<ActuatorState>
 	{
 		/// <summary>
+		/// The converter shared by all actuator state formats. A format is constructed for each
+		/// message, so this is set up only once and must not be altered afterwards.
+		/// </summary>
+		private static readonly GenericTypeConverter timeSpanConverter = CreateTimeSpanConverter();
+
+		/// <summary>
 		/// Construct the actuator state format.
 		/// </summary>
 		public ActuatorStateFormat()
 			: base(new NameValueTokenizer(), new HexEscapeValueConverter())
 		{
-			// remainingtime and commandage arrive as unsigned integers and are turned into
-			// TimeSpan values, with the reverse conversion used when generating.
-			GenericTypeConverter converter = new GenericTypeConverter();
-			converter.Converters.Add(new KeyValuePair<Type, Type>(typeof(uint), typeof(TimeSpan)), BuCoConverters.LongWordToTimeSpan);
-			converter.Converters.Add(new KeyValuePair<Type, Type>(typeof(TimeSpan), typeof(uint)), BuCoConverters.TimeSpanToLongWord);
 			this.Parameters.Add(new Parameter<ActuatorState>("actuator_id", "ActuatorID", FormatParameterType.String));
 			// Every state field is optional and defaults to "0", so a partial update yields zeros
 			// for any field it leaves out.
-			this.Parameters.Add(new Parameter<ActuatorState>("remainingtime", "TimeLeft", FormatParameterType.UnsignedInteger, converter) { Required = false, Default = "0" });
+			this.Parameters.Add(new Parameter<ActuatorState>("remainingtime", "TimeLeft", FormatParameterType.UnsignedInteger, timeSpanConverter) { Required = false, Default = "0" });
 			this.Parameters.Add(new Parameter<ActuatorState>("targetposition", "TargetPosition", FormatParameterType.Integer) { Required = false, Default = "0" });
 			this.Parameters.Add(new Parameter<ActuatorState>("currentposition", "CurrentPosition", FormatParameterType.Integer) { Required = false, Default = "0" });
 			this.Parameters.Add(new Parameter<ActuatorState>("targetangle", "TargetAngle", FormatParameterType.Integer) { Required = false, Default = "0" });
 			this.Parameters.Add(new Parameter<ActuatorState>("currentangle", "CurrentAngle", FormatParameterType.Integer) { Required = false, Default = "0" });
-			this.Parameters.Add(new Parameter<ActuatorState>("commandage", "CommandAge", FormatParameterType.UnsignedInteger, converter) { Required = false, Default = "0" });
+			this.Parameters.Add(new Parameter<ActuatorState>("commandage", "CommandAge", FormatParameterType.UnsignedInteger, timeSpanConverter) { Required = false, Default = "0" });
 			this.Parameters.Add(new Parameter<ActuatorState>("status", "Status", FormatParameterType.Integer) { Required = false, Default = "0" });
 			this.Parameters.Add(new Parameter<ActuatorState>("speed", "Speed", FormatParameterType.Integer) { Required = false, Default = "0" });
 		}
@@ -54,7 +55,8 @@
 		{
 			// Without "actuator_id" no state is produced and the result is null, so callers must
 			// handle null.
-			if (!parameters.Keys.Contains("actuator_id"))
+			string actuatorId;
+			if (!parameters.TryGetValue("actuator_id", out actuatorId))
 			{
 				obj = null;
 				return;
@@ -64,13 +66,26 @@
 				// With a monitor, the parsed values are written into the monitor's object for this
 				// actuator, merging live state into what it already holds, rather than into a new
 				// object.
-				obj = Monitor.GetActuatorState(parameters["actuator_id"]);
+				obj = Monitor.GetActuatorState(actuatorId);
 			}
 			else
 			{
-				obj = new ActuatorState(parameters["actuator_id"]);
+				obj = new ActuatorState(actuatorId);
 			}
 			base.Parsing(parameters, ref obj);
+		}
+
+		/// <summary>
+		/// Create the converter for the time fields.
+		/// </summary>
+		private static GenericTypeConverter CreateTimeSpanConverter()
+		{
+			// remainingtime and commandage arrive as unsigned integers and are turned into
+			// TimeSpan values, with the reverse conversion used when generating.
+			GenericTypeConverter converter = new GenericTypeConverter();
+			converter.Converters.Add(new KeyValuePair<Type, Type>(typeof(uint), typeof(TimeSpan)), BuCoConverters.LongWordToTimeSpan);
+			converter.Converters.Add(new KeyValuePair<Type, Type>(typeof(TimeSpan), typeof(uint)), BuCoConverters.TimeSpanToLongWord);
+			return converter;
 		}
 
 		/// <summary>
